The disk scan tests only ever feed an answer in which disks and reliability rows arrive as arrays. When a machine has a single disk, the PowerShell answer holds plain objects instead, and today only parts is exercised that way. An answer that lacks parts and rel entirely is not covered either. Several reliability outcomes in the main answer go unchecked: a partial row, disks with no row, and a row for an unknown id. The tests should cover these shapes and outcomes, and check that the command line stays the same whatever the answer.

The test class puts a shell script first on PATH under the PowerShell entry name. The script records its arguments in a file called args and prints out.json. Each test writes out.json through Scan, runs DiskInventory.GetDiskRecords and keys the records by id. There are two tests. ScanReadsDisksVolumesAndReliability feeds one rich answer. The theory feeds an empty or truncated answer and expects only the record under StringTable.GetString47.

The rich answer already makes one shape point. Its comment says parts is "a single object here rather than an array". That matters because PowerShell's JSON output collapses one-element collections into a bare object. The same collapse hits disks and rel on a machine with exactly one physical disk, and nothing tests that. I want a test whose disks and rel are each a lone object. It should expect the same name, category, health, size, reliability and "/:" volume that disk 0 gets in the array form. If the reader only unwraps parts, a one-disk machine would lose its disk or its reliability figures, which is exactly what this test should catch.

The second gap is an answer that carries only disks. If the parts query or the reliability query fails or returns nothing, the answer has no parts or rel key at all. The empty-answer theory shows the scan tolerates a missing document. Whether it tolerates missing sections inside a valid document is not pinned. For {"disks":[{"Id":"0","Name":"WD","Media":"HDD","Bus":"SATA","Health":"Healthy","Size":2000}]}, the existing comment's rules (HDD media gets its own label) give ("WD", "Disque dur", "Healthy", 2000). With no parts the disk should have no volume, and with no rel all three reliability values should be null. I do not assert anything about which record picks up the machine's real volumes in that case. That depends on how unmatched drives are grouped, and the theory already covers the grouping for the empty answer.

The main test also leaves several checks on the table. Disk 2's row is {"Id":"2","Temp":38,"Hours":null} with no Wear. It should come back as (38, null, null), which separates "missing" from "zero" and from "non-numeric", the case disk 3 already covers. Disks 1 and 4 have no row at all and should read (null, null, null). The row with Id "9" matches no disk. It must not create a record, so "9" should not be among the keys. These follow from the join-by-Id rule the existing comment states.

The command-line check is currently written inline: read args, join all but the last with spaces plus a trailing space, and decode the last one from Base64 UTF-16. I want the same check in the new tests and in the theory, because the command must not depend on what the script answers. Copying the decoding two more times would be noisy. Instead I pull it into a small private method, Command, that returns the option text and the decoded query as a pair. The first test then asserts exactly what it asserted before: equality with StringTable.GetString24() and that the query contains "Get-PhysicalDisk". The check is unchanged, only reached through the helper. I keep the existing comment about the trailing space and the Base64 text next to the first use, since that is where a reader meets it.

In the theory, the args file exists as soon as the script has run, even when out.json is empty. The script writes args before it runs cat. So asserting the command there is safe for both the empty and the truncated input. It also pins down that a broken answer is not caused by a different command line.

On types: Assert.Equal with a tuple literal containing nulls has no natural type, so T is inferred from the actual tuple of nullable getters. The existing assertion on disk 3 already relies on this. (38, null, null) works the same way. For the size I write 2000L and 1000204886016L so the tuple's last element is long, matching the array in the first test, where the best common type is already long.

For the lone-object test I reuse disk 0's exact values from the array test. Then any difference between the two shapes shows up as a single failing assertion rather than as a change of data. Its parts stays a single object with Letter "/", so the volume check can stay identical: drive letter "/:" and a positive total size read from the real drive.

Nothing here touches the script, the PATH handling or Dispose. No existing assertion is dropped or weakened. The first test only gains checks, and the theory keeps its key and volume checks while also confirming the command.

@@ -43,6 +43,14 @@
         return DiskInventory.GetDiskRecords().ToDictionary(d => d.GetId());
     }
 
+    // The command line the script received: the fixed options joined with their trailing space,
+    // then the last argument decoded from Base64 of UTF-16 text.
+    private (string Options, string Query) Command()
+    {
+        string[] args = File.ReadAllLines(Path.Combine(dir, "args"));
+        return (string.Join(' ', args[..^1]) + ' ', Encoding.Unicode.GetString(Convert.FromBase64String(args[^1])));
+    }
+
     [Fact]
     public void ScanReadsDisksVolumesAndReliability()
     {
@@ -57,11 +65,11 @@
              "rel":[{"Id":"2","Temp":38,"Hours":null},{"Id":"0","Temp":41,"Wear":3,"Hours":1234},{"Id":"3","Temp":0,"Wear":"x","Hours":0},{"Id":"9","Temp":50}]}
             """);
 
-        string[] args = File.ReadAllLines(Path.Combine(dir, "args"));
+        var (options, query) = Command();
         // All arguments but the last must match the fixed option text, which ends in a space. The
         // last argument is Base64 of UTF-16 text that must contain the disk query.
-        Assert.Equal(StringTable.GetString24(), string.Join(' ', args[..^1]) + ' ');
-        Assert.Contains("Get-PhysicalDisk", Encoding.Unicode.GetString(Convert.FromBase64String(args[^1])));
+        Assert.Equal(StringTable.GetString24(), options);
+        Assert.Contains("Get-PhysicalDisk", query);
 
         // Per id: a fractional size gives 0 and a null health gives an empty text. USB bus and HDD
         // media get their own labels, and a SATA SSD drops the bus. An empty name with unspecified
@@ -74,10 +82,49 @@
         // non-numeric wear all come back as null.
         Assert.Equal((41, 3, 1234L), (disks["0"].GetTemperature(), disks["0"].GetWear(), disks["0"].GetPowerOnHours()));
         Assert.Equal((null, null, null), (disks["3"].GetTemperature(), disks["3"].GetWear(), disks["3"].GetPowerOnHours()));
+        // Disk 2's row has a temperature, null hours and no wear. Disks 1 and 4 have no row at all,
+        // and the row for id 9 matches no disk, so it adds no record.
+        Assert.Equal((38, null, null), (disks["2"].GetTemperature(), disks["2"].GetWear(), disks["2"].GetPowerOnHours()));
+        Assert.All(new[] { "1", "4" }, id => Assert.Equal((null, null, null), (disks[id].GetTemperature(), disks[id].GetWear(), disks[id].GetPowerOnHours())));
+        Assert.DoesNotContain("9", disks.Keys);
         // parts is a single object here rather than an array, and its letter "/" gains a colon.
         // The size comes from the real drive, so it is only checked as positive.
         Assert.Contains(disks["0"].GetVolumes(), v => v.GetDriveLetter() == "/:" && v.GetTotalSize() > 0);
         Assert.Empty(disks["1"].GetVolumes());
+    }
+
+    [Fact]
+    public void LoneDiskAndReliabilityObjectsAreReadLikeArrays()
+    {
+        // A machine with one disk answers with plain objects instead of one-element arrays, for
+        // disks and rel as well as for parts. The record must match disk 0 of the array answer.
+        var disks = Scan("""
+            {"disks":{"Id":"0","Name":"Samsung 980","Media":"SSD","Bus":"NVMe","Health":"Healthy","Size":1000204886016},
+             "parts":{"Disk":"0","Letter":"/"},
+             "rel":{"Id":"0","Temp":41,"Wear":3,"Hours":1234}}
+            """);
+
+        var disk = disks["0"];
+        Assert.Equal(("Samsung 980", "SSD NVMe", "Healthy", 1000204886016L), (disk.GetFriendlyName(), disk.GetCategory(), disk.GetHealth(), disk.GetSize()));
+        Assert.Equal((41, 3, 1234L), (disk.GetTemperature(), disk.GetWear(), disk.GetPowerOnHours()));
+        Assert.Contains(disk.GetVolumes(), v => v.GetDriveLetter() == "/:" && v.GetTotalSize() > 0);
+    }
+
+    [Fact]
+    public void AnswerWithoutPartsOrReliabilityStillListsTheDisks()
+    {
+        // Only the disks section: the disk is kept, no volume is attached to it and every
+        // reliability value stays null. The command line is the same as for a full answer.
+        var disks = Scan("""{"disks":[{"Id":"0","Name":"WD","Media":"HDD","Bus":"SATA","Health":"Healthy","Size":2000}]}""");
+
+        var (options, query) = Command();
+        Assert.Equal(StringTable.GetString24(), options);
+        Assert.Contains("Get-PhysicalDisk", query);
+
+        var disk = disks["0"];
+        Assert.Equal(("WD", "Disque dur", "Healthy", 2000L), (disk.GetFriendlyName(), disk.GetCategory(), disk.GetHealth(), disk.GetSize()));
+        Assert.Empty(disk.GetVolumes());
+        Assert.Equal((null, null, null), (disk.GetTemperature(), disk.GetWear(), disk.GetPowerOnHours()));
     }
 
     [Theory]
@@ -88,6 +135,10 @@
         // With no usable answer, only the record under that table key remains, and it still
         // carries the volumes read from the machine.
         var disks = Scan(json);
+        // The script still ran with the usual command; only its answer was unusable.
+        var (options, query) = Command();
+        Assert.Equal(StringTable.GetString24(), options);
+        Assert.Contains("Get-PhysicalDisk", query);
         Assert.Equal(new[] { StringTable.GetString47() }, disks.Keys);
         Assert.NotEmpty(disks[StringTable.GetString47()].GetVolumes());
     }
